The hiding-spot list is filled only once, from the objects tagged as hide triggers that exist when the map is gathered. Spots that appear later cannot be added, and spots that go away cannot be taken out. Once a registered object is destroyed, the nearest-hiding query reads from a dead transform. Gathering twice also lists the same spot twice. Scene code should be able to register and unregister individual hiding spots while a scene runs. The query should quietly skip spots that no longer exist, and the same spot should never be listed twice.

Today the manager keeps a private `triggersHiding` list. It is cleared in `ResetManagers` on every scene change. After that, `GatherMapObjectsInfo` is the only thing that puts anything in it. That method finds every object tagged "HideTrigger", keeps those whose `MapTrigger` has `triggerType` Hide, and appends their transforms. `FindNearHiding` then walks the list forward. It computes each entry's squared distance minus the square of its x scale, and keeps the last entry whose value does not exceed the running bound. The bound starts at `range * range`.

That gives a fixed snapshot. Nothing outside the class can change the list between gatherings. A hiding spot spawned during play, such as one created by scene logic after the map has loaded, can only be picked up by calling `GatherMapObjectsInfo` again. That call appends every matching object a second time, because the method never checks whether a transform is already listed. The reverse case has no support at all. A spot that should stop being offered stays in the list until the next scene change.

The destroyed-object case is the sharpest part. The list holds plain `Transform` references. If one of those objects is destroyed while the scene is still running, the entry remains, and `FindNearHiding` reads `trs.position` and `trs.localScale` from it. In Unity that probably throws a missing-reference exception rather than just skipping the entry, so one vanished spot would break every later query in that scene.

I want two small public entry points that scene code calls by name: `AddHiding(Transform)` and `RemoveHiding(Transform)`. `AddHiding` ignores null, which under Unity's equality also covers already-destroyed objects. It also ignores a transform that is already listed, and returns whether it actually added anything. `RemoveHiding` just removes the transform from the list and returns what `List.Remove` reports. I make `GatherMapObjectsInfo` go through `AddHiding` instead of appending directly. That way a second gathering, or a gathering after some spots were registered by hand, no longer creates duplicates.

I considered an alternative. Callers could simply re-run `GatherMapObjectsInfo` and have it clear the list first. That would drop any spot registered by hand that does not carry the tag, and removal would still be impossible. It also repeats a scene-wide tag search for what is usually a single object. Registering and unregistering individual transforms matches how spots actually come and go, and leaves the bulk gathering as the quick way to seed the list from the map.

`AddHiding` deliberately does not require a `MapTrigger` of type Hide. The tag-and-type filter belongs to the bulk scan, where the manager has to guess which scene objects are hiding spots. A caller that registers a transform explicitly has already decided that it is one. Requiring the component would only stop scene code from using a plain marker object.

For `FindNearHiding` I keep the forward loop over `triggersHiding.Count`. When an entry compares equal to null, the loop removes it with `RemoveAt(i)`, steps `i` back by one so the next element is not skipped, and continues. The loop must stay forward. The test is `distance > minDist` followed by `continue`, so among entries with equal values the later one currently wins. A backward loop would flip that tie-breaking, and results would change for maps where two spots sit at the same adjusted distance. Pruning dead entries in place also means the list does not keep growing stale references across a long scene.

A worked example shows both behaviours. Take `range` 5, so the starting bound is 25. The list holds a destroyed transform first and a live trigger 4 units away with x scale 2 second. Today the first iteration touches the destroyed transform and probably throws before the live trigger is reached. With the new loop, the dead entry is removed and `i` goes back to 0. The live trigger is then at index 0 and gives 16 - 4 = 12. That is not above 25, so it becomes the bound and its game object is returned. The list now holds one entry. A second case has only one live trigger 6 units away with scale 1. It gives 36 - 1 = 35, which is above 25, so the query returns null both today and afterwards.

For duplicates, suppose the map has one tagged Hide trigger and `GatherMapObjectsInfo` runs twice. Today the list holds that transform twice. The query still returns the right object, but it does the work twice, and a later removal would have to happen twice. With `AddHiding` in the path, the second gathering finds the transform already present and adds nothing, so the list holds it once. Calling `AddHiding` for it again returns false.

One subtlety concerns `RemoveHiding` with a destroyed transform. `List.Remove` uses the default equality comparer. For a reference that is already destroyed, Unity's `Equals` probably treats two "null-like" objects as equal, so the first dead entry may be removed. That is harmless, because any dead entry is garbage anyway. A true C# null finds nothing, since the generic comparer checks real null references only, so nothing live is disturbed. Either way the next `FindNearHiding` prunes whatever dead entries remain, so callers do not have to unregister before destroying if they forget.

The rest of the manager is unaffected. `ResetManagers` still clears the list on every scene change, so hand-registered spots do not leak into the next scene, and the return values and null result of `FindNearHiding` stay the same for live entries. I update the summary on `triggersHiding`, the note above `GatherMapObjectsInfo`, the comment inside `FindNearHiding`, and the header comment at the top of the class so they describe runtime registration, duplicate skipping and pruning. The existing uses of the class, reading `current` and calling `GoToFirstScene`, do not touch hiding at all.

A test should pin down several behaviours. `AddHiding` rejects null and repeats and reports that correctly. `RemoveHiding` makes a spot unreachable from `FindNearHiding`. Running `GatherMapObjectsInfo` twice leaves one entry per tagged Hide trigger. A destroyed entry in the middle of the list neither throws nor causes the following entry to be skipped, and it is gone from the list afterwards. Equal adjusted distances still resolve to the later-listed spot.

@@ -2,8 +2,9 @@
  * Owns the active SceneBase and switches scenes on a frame after a request. SetNextScene only
  * records the request in makeSceneInfo. Update then resets shared managers, creates the next scene
  * component on this object, tears down the old one, and clears the request. It also keeps the
- * map's hide triggers for nearest-hiding queries, and provides the entry points for restarting at
- * the intro or returning to the lobby, which uses battle mode 100.
+ * map's hide triggers for nearest-hiding queries. These are gathered from the map or registered and
+ * unregistered one by one at runtime. It also provides the entry points for restarting at the intro
+ * or returning to the lobby, which uses battle mode 100.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,9 @@
 	protected	MakeSceneInfo			makeSceneInfo = new MakeSceneInfo();
 	
 	/// <summary>
-	/// Filled by GatherMapObjectsInfo and emptied on every scene change.
+	/// Filled by GatherMapObjectsInfo or AddHiding, shrunk by RemoveHiding, and emptied on every
+	/// scene change. Each transform is listed at most once. Entries whose objects have been
+	/// destroyed are dropped when FindNearHiding meets them.
 	/// </summary>
 	private		List<Transform>			triggersHiding = new List<Transform>();
 
@@ -120,7 +123,8 @@
 
 	public void GatherMapObjectsInfo()
 	{
-		// Only tagged objects whose MapTrigger is of type Hide are kept.
+		// Only tagged objects whose MapTrigger is of type Hide are kept. They go through AddHiding,
+		// so gathering again does not list the same trigger twice.
 		GameObject[] findObjs = GameObject.FindGameObjectsWithTag("HideTrigger");
 
 		for (int i = 0; i < findObjs.Length; ++i)
@@ -132,8 +136,34 @@
 			if (mapTrigger.triggerType != MapTrigger.TriggerType.Hide)
 				continue;
 
-			triggersHiding.Add(findObjs[i].transform);
-		}
+			AddHiding(findObjs[i].transform);
+		}
+	}
+
+	/// <summary>
+	/// Registers a hiding spot that appears after GatherMapObjectsInfo has run, such as one
+	/// spawned during play. Null or destroyed transforms and already registered transforms are
+	/// ignored. Returns true if the spot was added.
+	/// </summary>
+	public bool AddHiding(Transform hiding)
+	{
+		if (hiding == null)
+			return false;
+
+		if (triggersHiding.Contains(hiding) == true)
+			return false;
+
+		triggersHiding.Add(hiding);
+		return true;
+	}
+
+	/// <summary>
+	/// Unregisters a hiding spot so FindNearHiding no longer returns it, for example when the
+	/// spot should stop being usable. Returns true if it was registered.
+	/// </summary>
+	public bool RemoveHiding(Transform hiding)
+	{
+		return triggersHiding.Remove(hiding);
 	}
 	
 	public GameObject FindNearHiding(Vector3 orig, float range)
@@ -142,13 +172,23 @@
 		float distance = 0f;
 		
 		// Works in squared distances. Each trigger's squared distance is reduced by its x scale
-		// squared, and any result within the current bound becomes the new bound.
+		// squared, and any result within the current bound becomes the new bound. Registered
+		// spots whose objects have been destroyed are removed from the list and skipped.
 		float minDist = range * range;
 		GameObject found = null;
 
 		for (int i = 0; i < triggersHiding.Count; ++i)
 		{
 			trs = triggersHiding[i];
+
+			// Step back after removing so the next entry, now at this index, is still checked.
+			// The loop stays forward, so the later of two equal distances still wins.
+			if (trs == null)
+			{
+				triggersHiding.RemoveAt(i);
+				--i;
+				continue;
+			}
 
 			// For example, with range 5 the bound is 25. A trigger 4 units away with x scale 2
 			// gives 16 - 4 = 12, which then becomes the bound. If no trigger qualifies, the method
